An operator cannot pause the service from the service manager. The only way to hold off imports, exports and payment processing, for instance while a data source is under maintenance, is to stop the service completely and start it again afterwards.

Please make it accept the standard Windows pause and continue requests. While it is paused no new pass may start. A pass already under way when the pause arrives should run to its end. After continuing, passes resume at the usual interval and never overlap one still running. A service that is never paused should keep its present timing.

ServiceBase only takes pause and continue requests when CanPauseAndContinue is true, and its default is false. InitializeComponent sets ServiceName and leaves that property alone, so the service manager offers no pause at all. The property has to be set before the service starts, which makes InitializeComponent the natural place. I know that the program's entry point builds the object with the parameterless constructor, and that keeps working without any change there.

Advertising the capability is not enough. The end of tmr_Tick sets tmr.Enabled to true in its finally block without asking anything. If a pause handler merely switched the timer off, it would work between passes, but a pause arriving during a pass would be undone as soon as that pass ended, and the service would go on working while the service manager called it paused. The finally block therefore needs to know whether a pause is in force, so I keep that in a _paused field.

Continue has the mirror-image problem. Turning the timer on unconditionally in OnContinue is right when the service is idle, but wrong when the pass that was running at the pause is still going. The timer would then raise Elapsed during that pass, which is exactly what tmr_Tick guards against by disabling it first. So I also track _passRunning. OnContinue starts the timer only when no pass is active; otherwise it just clears _paused and leaves the restart to the finally block.

Those two flags and the timer state have to change together. System.Timers.Timer raises Elapsed on a pool thread, while the service requests arrive on another. Without a lock, finally could read _paused as true just before OnContinue clears it, and OnContinue could read _passRunning as true just before finally clears it; neither side would then start the timer, and the service would sit idle for good. One small lock around each handover closes that gap. It is never held while the steps themselves run, so a pause request does not wait for a slow import.

There is one more race at the front of tmr_Tick. An Elapsed event can already be queued when the pause is processed, and disabling the timer does not recall it. I check _paused under the lock before anything else and return if it is set. That check must sit ahead of the try block, because a return from inside it would go through finally. Switching the timer off moves into the same locked section, still before the first step.

I considered testing the pause between steps so that it takes hold sooner. The steps run in a fixed order, with exports following their imports, and cutting a pass in half would leave freshly imported records waiting for an export until someone continues. Letting the pass finish is simpler and more predictable. The cost is that the service can report itself paused while its last pass is still winding down, and the comment on OnPause says so. I add no log messages of my own, since ServiceBase by default records successful pauses and continues itself.

Suppose the interval is 5000 ms and a pass takes 12 seconds. Today a pause at second 3 is refused; the pass ends at second 12 and the next begins at about second 17. With the new behaviour, the same pause is accepted, the pass still ends at second 12, and the timer stays off. Continuing at second 60 brings the next pass at about second 65. Continuing at second 8 instead leaves the timer alone until the pass ends, so the next one starts at about second 17, as if no pause had happened.

A test should pin down four cases: a pause while idle, a pause during a pass that outlasts it, a continue before that pass ends, and a late Elapsed after a pause. The handlers are protected, so a small derived class can call them. The uninterrupted case deserves a check too: with _paused false, the finally block still enables the timer after every pass, including one that ends in an exception.

@@ -38,6 +38,11 @@
 		private string _mode = "Test";
 		private string _settingGroup = string.Empty;
 		private bool _useEventLog = false;
+		// Guards the two flags below and the switching of tmr between passes. Pause and continue
+		// requests arrive on a different thread from tmr_Tick.
+		private readonly object _timerLock = new object();
+		private bool _paused = false;
+		private bool _passRunning = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public CitationService()
@@ -109,6 +114,31 @@
 			tmr.Start();
 		}
 
+		/// <summary>
+		/// Keeps new passes from starting. A pass that is already running is left to finish, so
+		/// the service can still be working for a while after it reports itself paused.
+		/// </summary>
+		protected override void OnPause()
+		{
+			lock (_timerLock)
+			{
+				_paused = true;
+				tmr.Enabled = false;
+			}
+		}
+
+		protected override void OnContinue()
+		{
+			lock (_timerLock)
+			{
+				_paused = false;
+				// A pass that outlasted the pause restarts the timer itself when it ends.
+				// Starting it here as well could make two passes overlap.
+				if (!_passRunning)
+					tmr.Enabled = true;
+			}
+		}
+
 		protected override void OnStop()
 		{
 			WriteToLog("NorteDex Stopped", false);
@@ -148,10 +178,17 @@
 		private void tmr_Tick(object sender, EventArgs e)
 		{
 
-			try {
+			lock (_timerLock)
+			{
+				// An Elapsed raised just before a pause can still arrive after it.
+				if (_paused)
+					return;
 				// Disabling first stops a new Elapsed firing on another thread while this pass is
 				// still running, for example when a pass takes longer than the interval.
 				tmr.Enabled = false;
+				_passRunning = true;
+			}
+			try {
 				WriteToLog("NorteDex CheckCitations",false);
 				// Each step catches and logs its own errors, so a failure in one step does not
 				// stop the later ones.
@@ -176,8 +213,14 @@
 			finally
 			{
 				// Re-enabling in finally restarts the interval count, so the next pass begins one
-				// full interval after this one ends.
-				tmr.Enabled = true;
+				// full interval after this one ends. During a pause the timer stays off until
+				// OnContinue starts it.
+				lock (_timerLock)
+				{
+					_passRunning = false;
+					if (!_paused)
+						tmr.Enabled = true;
+				}
 			}
 
 		}
@@ -493,6 +536,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.eventLog1)).BeginInit();
 
 			this.ServiceName = "FENRIZA Citation Service";
+			// Must be set before the service starts, or pause and continue requests are refused.
+			this.CanPauseAndContinue = true;
 			((System.ComponentModel.ISupportInitialize)(this.eventLog1)).EndInit();
 		}
 	}
